Reading a setting converts its stored value differently depending on where the value is found. The user key handles DateTime tick counts and hex colors, but the policy key and the encrypted path do not. A policy that pins a DateTime or Color setting is therefore ignored, and so is an enum policy given as text. Enums and tick counts saved as text with the String kind do not read back. Every DateTime or Color setting with no stored value also logs a spurious error. Values from all three sources should be understood the same way.

ReadRegistryValue has three sources for a value: the decrypted text on the protected path, the policy key, and the user key. Each source has its own small conversion block, and the three blocks do not agree. Only the user-key branch knows that a DateTime setting is kept as a tick count and a Color setting as a hex ARGB string. The policy branch special-cases enums with a bare unboxing cast and sends everything else through Convert.ChangeType. The protected branch sends enums through ChangeType to int, and everything else through ChangeType to T.

The policy branch is where this does the most harm. An administrator who pins a DateTime setting puts a number under the policy key. Convert.ChangeType from that int or long to DateTime throws InvalidCastException. A string Color under the policy key cannot become a Color through ChangeType either. Both failures land in the catch, which logs them and returns the starting entry. That entry holds the default with change allowed, so the pin has no effect and the user may overwrite the value. The enum case is narrower. A DWORD policy unboxes fine, but a policy written as text, whether a name or a number, fails the cast (T)policyResult.

TrySaveRegistryValue produces shapes that the readers cannot take back. With RegistryValueKind.String it runs the value through Convert.ToString with InvariantCulture. An enum therefore becomes its member name, and a DateTime, already turned into ticks, becomes digit text. The user-key branch then does (T)registryValue for enums and (long)registryValue for DateTime. Neither cast accepts a string. Take a DateTime saved as "864000000000". Today the read throws, logs "Error reading registry setting …", and returns the default. It should return one day after DateTime.MinValue. The encrypted path has the same gap for enums. Convert.ToString of an enum yields the name, and the reader converts the decrypted text to int, so any name fails there.

There is also a quieter bug on the user-key path. Registry.GetValue returns defaultValue when the value name is missing, and the null branch sets registryValue to defaultValue when the key is missing. For a DateTime setting the next step is (long)registryValue on a boxed DateTime, which always throws. For a Color setting it is (String)registryValue on a boxed Color, which also throws. So every first run, and every read of a DateTime or Color setting that was never saved, goes through the catch and writes an error to the log. The result is still the default, but it arrives as an exception.

All of these are one problem. The knowledge of how each setting type is stored sits in one branch instead of being shared. I want a single private generic conversion that takes the raw object and the setting's type, and all three paths call it. The protected path passes the decrypted text, the policy path passes policyResult, and the user path passes registryValue. Each path keeps its own IsChangeAllowed flag: false for policy, true otherwise. The null handling, the early return null for a null default, the blank check before decrypting, and the catch all stay where they are.

Another option would be to add DateTime and Color branches to the policy and protected blocks, copying what the user block does. That gives three copies that must be kept in step. It would also still not fix the String-kind shapes or the spurious exception on missing values. Those need conversions that accept more than one input shape, and that logic belongs in one place.

The shared conversion keeps the rule from the summary: the runtime type of defaultValue, not T, selects the branch. Each call site therefore passes defaultValue.GetType(), as the old blocks checked it. A null default on the protected or policy path still throws a NullReferenceException inside the try, as before. Types other than enum, DateTime and Color go through Convert.ChangeType(rawValue, typeof(T)) exactly as today. Bool, string and numeric settings behave the same, including the culture Convert.ChangeType uses.

For enums, a raw value that already has the enum's type is returned unchanged; this is the default handed back on a missing value. A string goes to Enum.Parse with ignoreCase after trimming. That accepts both "2" and a member name, so the old numeric-text behaviour of the protected path is kept. Anything else goes to Enum.ToObject with Convert.ToInt64. DWORD values arrive as int and QWORD values as long, and an enum whose underlying type is not int is still built correctly, where a straight unboxing cast would fail. Undefined numbers are still accepted, as the old unboxing allowed.

For DateTime, a DateTime raw value is returned as is. A string is first tried as a tick count with long.TryParse under InvariantCulture, because TrySaveRegistryValue writes ticks with InvariantCulture under the String kind. Otherwise it falls back to Convert.ToDateTime, which uses the current culture just as ChangeType to DateTime did on the protected path. Date text contains separators, so it never parses as a long and keeps its old meaning. Any other raw value goes through Convert.ToInt64 into new DateTime. A long QWORD works as before, and an int DWORD, which used to fail the unboxing cast to long, now works too. Out-of-range ticks still throw from the DateTime constructor and end in the catch.

For Color, a Color raw value is returned as is. Otherwise the value is cast to String and handed to Util.HexARGBToColor as before. A non-string, such as a DWORD, still throws InvalidCastException rather than being misread as hex, because decimal digits would silently produce a wrong color.

Here is a concrete pair. A policy value of 864000000000 as a QWORD on a DateTime setting currently throws in ChangeType and yields the default, changeable. With the shared conversion it yields 0001-01-02 with IsChangeAllowed false, so TrySaveRegistryValue will never copy it into the user key. For an enum setting saved with the String kind as its member name, the user branch fails today and returns the default. Afterwards it returns that member. For a DateTime setting with nothing stored, the result stays the default, and no exception is logged any more.

The write side stays unchanged, so no stored format moves. Only the reader learns to accept what the writer already produces. I still have to correct the comments. The class header should say that all three sources share one conversion. The ReadRegistryValue summary should say the same. The TrySaveRegistryValue comment claims the ticks are rebuilt with new DateTime(long). They are now rebuilt from the tick count whether it is stored as a QWORD or as text. The comments in the old branches about casting enums straight to T, and about ticks and hex strings, move into the new helpers.

The tests should cover these cases. Enum values should read from an int, a long, numeric text, a member name in any case, and a missing value. DateTime values should read from a long, an int, tick text, and date text on the protected path, and a missing value should give the default without going through the catch. Color values should read from hex text and from a missing value. A policy DateTime and a policy Color should come back with IsChangeAllowed false. Plain string, bool and int settings should come back exactly as before.

@@ -4,7 +4,9 @@
  * RegistrySettingsEntry whose IsChangeAllowed is false only when the value came from the policy
  * key. TrySaveRegistryValue writes only entries whose flag allows it, so pinned values are never
  * copied into the user key. Protected values are stored DPAPI-encrypted as text and are read
- * without the policy lookup. Both helpers catch and log failures instead of throwing.
+ * without the policy lookup. Values from all three sources (policy key, user key, decrypted
+ * text) go through the same conversion, so an enum, DateTime or Color setting accepts the same
+ * stored shapes wherever it is read from. Both helpers catch and log failures instead of throwing.
  */
 namespace MELNORIX.Classes.OaiConfiguration {
     using MELNORIX.Classes.Utils;
@@ -29,7 +31,8 @@
         /// Starts from an entry holding defaultValue with change allowed. Every branch assigns
         /// returnValue only as its last step, so that starting entry is returned whenever the value
         /// is missing, is blank on the protected path, or fails to read or convert. The runtime
-        /// type of defaultValue, not T, picks which conversion is used.
+        /// type of defaultValue, not T, picks which conversion is used, and that conversion is
+        /// shared by the protected, policy and user paths (see ConvertRegistryValue).
         /// </summary>
         protected static RegistrySettingsEntry<T> ReadRegistryValue<T>(string registryField, bool protectAgainstRead = false, T defaultValue = default)
         {
@@ -43,16 +46,10 @@
                     string encryptedValue = Convert.ToString(Registry.GetValue(REGISTRY_SETTINGS_BASE_PATH, registryField, defaultValue));
                     if (!string.IsNullOrWhiteSpace(encryptedValue))
                     {
-                        if (defaultValue.GetType().IsEnum)
-                        {
-                            // For enum settings the decrypted text is converted to int, and that
-                            // boxed int is cast to T.
-                            returnValue = new RegistrySettingsEntry<T>((T)Convert.ChangeType(DPAPIUtils.Decrypt(encryptedValue), typeof(int)), true);
-                        }
-                        else
-                        {
-                            returnValue = new RegistrySettingsEntry<T>((T)Convert.ChangeType(DPAPIUtils.Decrypt(encryptedValue), typeof(T)), true);
-                        }
+                        // The decrypted text goes through the shared conversion, so an enum may be
+                        // stored as its number or its name.
+                        object decryptedValue = DPAPIUtils.Decrypt(encryptedValue);
+                        returnValue = new RegistrySettingsEntry<T>(ConvertRegistryValue<T>(decryptedValue, defaultValue.GetType()), true);
                     }
                 }
                 else
@@ -60,15 +57,9 @@
                     object policyResult = Registry.GetValue(REGISTRY_SETTINGS_POLICY_BASE_PATH, registryField, null);
                     if (policyResult != null)
                     {
-                        if (defaultValue.GetType().IsEnum)
-                        {
-                            // Enum policy values are cast straight to T without any conversion.
-                            returnValue = new RegistrySettingsEntry<T>((T)policyResult, false);
-                        }
-                        else
-                        {
-                            returnValue = new RegistrySettingsEntry<T>((T)Convert.ChangeType(policyResult, typeof(T)), false);
-                        }
+                        // Policy values use the same conversion as user values, so a DateTime or
+                        // Color can be pinned, and an enum can be given as a number or a name.
+                        returnValue = new RegistrySettingsEntry<T>(ConvertRegistryValue<T>(policyResult, defaultValue.GetType()), false);
                     }
                     else
                     {
@@ -86,27 +77,7 @@
                             }
                             registryValue = defaultValue;
                         }
-                        if (defaultValue.GetType().IsEnum)
-                        {
-                            returnValue = new RegistrySettingsEntry<T>((T)registryValue, true);
-                        }
-                        else if (defaultValue.GetType() == typeof(DateTime))
-                        {
-                            // DateTime values are kept as a tick count, matching
-                            // TrySaveRegistryValue. For example, 864000000000 ticks is one day
-                            // after DateTime.MinValue.
-                            returnValue = new RegistrySettingsEntry<T>((T)(object)new DateTime((long)registryValue), true);
-                        }
-                        else if (defaultValue.GetType() == typeof(Color))
-                        {
-                            // Colors are stored as a hex ARGB string and parsed by
-                            // Util.HexARGBToColor.
-                            returnValue = new RegistrySettingsEntry<T>((T)(object)Util.HexARGBToColor((String)registryValue), true);
-                        }
-                        else
-                        {
-                            returnValue = new RegistrySettingsEntry<T>((T)Convert.ChangeType(registryValue, typeof(T)), true);
-                        }
+                        returnValue = new RegistrySettingsEntry<T>(ConvertRegistryValue<T>(registryValue, defaultValue.GetType()), true);
                     }
                 }
             }
@@ -115,6 +86,81 @@
                 Config.LogException(LOG, "Error reading registry setting " + registryField + " ... using default value " + defaultValue.ToString(), ex);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Turns a raw value into T. The raw value may come from the policy key, the user key or a
+        /// decrypted protected value, and settingType is the runtime type of the default value.
+        /// Enums accept a number of any integral kind, a numeric string or a member name (case is
+        /// ignored). DateTime accepts a DateTime, a tick count as a number or as text, or date
+        /// text in the current culture. Color accepts a Color or a hex ARGB string. Every other
+        /// type goes through Convert.ChangeType. Failures throw and are left to the caller's catch.
+        /// </summary>
+        private static T ConvertRegistryValue<T>(object rawValue, Type settingType)
+        {
+            if (settingType.IsEnum)
+            {
+                return (T)ConvertToEnum(rawValue, settingType);
+            }
+            if (settingType == typeof(DateTime))
+            {
+                return (T)(object)ConvertToDateTime(rawValue);
+            }
+            if (settingType == typeof(Color))
+            {
+                return (T)(object)ConvertToColor(rawValue);
+            }
+            return (T)Convert.ChangeType(rawValue, typeof(T));
+        }
+
+        private static object ConvertToEnum(object rawValue, Type enumType)
+        {
+            if (rawValue.GetType() == enumType)
+            {
+                // The default value itself, handed back when nothing is stored.
+                return rawValue;
+            }
+            if (rawValue is String textValue)
+            {
+                // Enum.Parse takes both a number such as "2" and a member name; a String kind
+                // save writes the member name.
+                return Enum.Parse(enumType, textValue.Trim(), true);
+            }
+            // DWORD values arrive as int and QWORD values as long.
+            return Enum.ToObject(enumType, Convert.ToInt64(rawValue));
+        }
+
+        private static DateTime ConvertToDateTime(object rawValue)
+        {
+            if (rawValue is DateTime dateValue)
+            {
+                // The default value itself, handed back when nothing is stored.
+                return dateValue;
+            }
+            if (rawValue is String textValue)
+            {
+                // TrySaveRegistryValue stores ticks; with a String kind they arrive as text.
+                // For example, "864000000000" is one day after DateTime.MinValue.
+                long ticks;
+                if (long.TryParse(textValue.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks))
+                {
+                    return new DateTime(ticks);
+                }
+                return Convert.ToDateTime(textValue);
+            }
+            // A tick count stored as a QWORD (long) or a DWORD (int).
+            return new DateTime(Convert.ToInt64(rawValue));
+        }
+
+        private static Color ConvertToColor(object rawValue)
+        {
+            if (rawValue is Color colorValue)
+            {
+                // The default value itself, handed back when nothing is stored.
+                return colorValue;
+            }
+            // Colors are stored as a hex ARGB string and parsed by Util.HexARGBToColor.
+            return Util.HexARGBToColor((String)rawValue);
         }
 
         /// <summary>
@@ -141,9 +187,9 @@
                         return;
                     }
                 }
-                // The value is converted to ticks so ReadRegistryValue can rebuild it with new
-                // DateTime(long). A null registryValue throws here and ends in the catch, so
-                // nothing is written.
+                // The value is converted to ticks so ReadRegistryValue can rebuild it from the
+                // tick count, whether it is stored as a QWORD or as text. A null registryValue
+                // throws here and ends in the catch, so nothing is written.
                 if(registryValue.GetType() == typeof(DateTime))
                 {
                     registryValue = ((DateTime)registryValue).Ticks;
